A wait condition shows either the start message its caller wrote or an automatic text naming the awaited states, never both. An author who wants their own wording has to type state captions and the timeout by hand, and that text goes stale when states are added or the timeout changes.

Let a start message contain {states} and {timeout}. The message shown should have the current captions, joined by OR, and the current timeout in short words such as "1 min 30 sec" in their place. Other braces, messages without these markers, the automatic text and StartMessage itself must stay as they are.

StartMessageBest makes a plain either-or choice today. If _startMessage is null or empty it returns StateMessage, and otherwise it returns _startMessage untouched. StateMessage is the only text that knows what is being awaited: it collects GetCaption from each state and joins the captions with " OR " behind the fixed words "Waiting for ". The moment a caller supplies a message of their own, all of that knowledge is lost.

The timeout is in a worse position, because neither branch mentions it. A caller who wants to say how long the wait may last has to format the number into the message, even though the condition already holds it. The engine does pass StartMessageBest on to its ShowMessage together with the timeout in whole seconds, but that is a separate argument and not part of the wording.

Copying such facts into a string is fragile because the object is mutable. Timeout and StartMessage have setters, and AddState extends the array after construction. ActionContext already builds a condition with the parameterless constructor and then calls AddState and sets Timeout. A message written before those calls cannot describe the finished condition unless something fills it in later.

So I want the message to be a small template that is resolved when it is read. StartMessageBest is the right place: it is already the property that decides what is displayed, and the engine already reads it, so the engine needs no change. Resolving in the constructor or in the StartMessage setter would freeze the values too early and would also lose what the caller wrote. StartMessage therefore keeps returning the raw text, which also suits the engine's check of whether StartMessage is empty.

The file hints at one other route, which is to append the state text to every custom message automatically. I reject it because it would change the wording of every existing message, and many of those probably name the state in their own words already. Markers that the author opts into leave those messages alone.

Using string.Format with {0} and {1} is also tempting, but it is unsafe for existing callers. A message holding a lone brace or an unrelated {2} displays fine today and would throw a FormatException. Named markers that are matched exactly avoid this. A regular expression that accepts only {states} and {timeout} leaves every other brace as ordinary text, including {States} with a capital letter.

Two chained calls to string.Replace would nearly do, but they have a subtle flaw. If a state's caption happened to contain {timeout}, the second call would rewrite text that came from the caption and not from the author. Regex.Replace with an evaluator goes over the original message once and inserts each result literally, so substituted text is never scanned again and a dollar sign in a caption has no special meaning.

To fill {states} I need the joined captions without the "Waiting for " prefix. Cutting the prefix off StateMessage would tie the two together by string length, so I move the caption loop into a private helper, GetStateCaptions, and let StateMessage put its prefix in front of the result. The loop, the order and the delimiter stay the same, so the automatic text comes out exactly as before.

The timeout needs a compact wording. Below one minute I show seconds with up to three decimals, so half a second reads "0.5 sec" and does not collapse to zero. From one minute on I list hours, minutes and seconds and skip the parts that are zero, reusing ArrayToDelimitedString with a space. Days are folded into hours: a wait of one day and two hours reads "26 hr". Fractions of a second are dropped at that length because they tell the reader nothing. I use the invariant culture for the decimal point, since the unit words are fixed English too.

Take a condition with states captioned "Parked" and "Error", a timeout of 90 seconds and the message "Slewing home, until {states} (max {timeout})". Under the present lines StartMessageBest returns that string with the braces still in it. Under the new lines it returns "Slewing home, until Parked OR Error (max 1 min 30 sec)". If the message is empty, both give "Waiting for Parked OR Error".

A second example shows what must not move. The message "Set {gain} to 5" contains no known marker, so the pattern finds no match and the same text comes back. With "{timeout}" alone and a timeout of TimeSpan.Zero, the result changes from the literal marker to "0 sec". That is truthful, if not very useful, and an author who sets no timeout would simply leave the marker out.

A few edges deserve a decision. With no states, {states} becomes an empty string, which matches how the automatic text already ends right after its prefix. Two states with the same caption are both named, again as the automatic text does. There is no escape for showing a literal {states}; I accept that, since a status message hardly needs one, and treating doubled braces specially would alter messages that contain them today. In a C# interpolated string the author has to double the braces so that the marker survives into the message.

The comments need care as well, because the contract now lives in them. The header describes only the fallback, so it gains a sentence about the markers. StartMessage needs a description that separates the raw text from the displayed one, Timeout should mention that it feeds a marker, and the constructor comment should point to where the markers are explained.

Tests should pin down both markers in one message, a marker used twice, an unknown marker and a lone brace passing through, and a message that is set before AddState and Timeout and still shows the later values. They should also check that StartMessage returns the raw template and that the automatic text is unchanged. For the wording of the timeout I would cover zero, half a second, 59 and 60 seconds, 90 seconds, exactly two hours and something above a day. A caption that itself contains {timeout} is worth one case, because it guards the single pass.

@@ -1,10 +1,13 @@
 /*
  * Describes what an action waits for: one or more ActionState values, a timeout, an optional start
  * message, and flags for parking pause and for showing the message. When no start message is set,
- * StartMessageBest falls back to a text built from each state's caption joined by OR.
+ * StartMessageBest falls back to a text built from each state's caption joined by OR. A start
+ * message may hold {states} and {timeout}, which StartMessageBest fills in with current values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace RenneVo.Scripting.Actions
 {
@@ -13,6 +16,11 @@
 	/// </summary>
 	internal class WaitCondition
 	{
+		/// <summary>
+		/// The placeholders a start message may hold, matched exactly and including case.
+		/// </summary>
+		private static readonly Regex PlaceholderPattern = new Regex(@"\{(states|timeout)\}");
+
 		private string _startMessage;
 
 		#region Constructors
@@ -27,7 +35,8 @@
 
 		/// <summary>
 		/// Rejects a null or empty state array; the parameterless constructor instead starts with
-		/// an empty array and a zero timeout.
+		/// an empty array and a zero timeout. The message may hold the placeholders described at
+		/// StartMessage.
 		/// </summary>
 		public WaitCondition(string message, ActionState[] states, TimeSpan timeout)
 		{
@@ -53,13 +62,22 @@
 		{
 			get
 			{
-				List<string> names = new List<string>();
-				foreach(ActionState state in _states)
-				{
-					names.Add(state.GetCaption());
-				}
-				return "Waiting for " + ArrayToDelimitedString(names.ToArray(), " OR ");
-			}
+				return "Waiting for " + GetStateCaptions();
+			}
+		}
+
+		/// <summary>
+		/// The captions of all states being waited for, in order and joined by OR; empty when
+		/// there are no states.
+		/// </summary>
+		private string GetStateCaptions()
+		{
+			List<string> names = new List<string>();
+			foreach(ActionState state in _states)
+			{
+				names.Add(state.GetCaption());
+			}
+			return ArrayToDelimitedString(names.ToArray(), " OR ");
 		}
 
 		/// <summary>
@@ -80,6 +98,10 @@
 			return sResult;
 		}
 
+		/// <summary>
+		/// The message to display: the start message with its placeholders filled in from the
+		/// current states and timeout, or StateMessage when no start message is set.
+		/// </summary>
 		public string StartMessageBest
 		{
 			get
@@ -88,13 +110,18 @@
 				{
 					return StateMessage;
 				}
-				return _startMessage;
+				return PlaceholderPattern.Replace(_startMessage, ExpandPlaceholder);
 			}
 		}
 
 		protected ActionState[] _states = new ActionState[0];
 		protected TimeSpan _timeout = TimeSpan.Zero;
 
+		/// <summary>
+		/// The message as the caller wrote it, placeholders included. {states} stands for the
+		/// captions of the awaited states joined by OR, {timeout} for the timeout in words. Any
+		/// other braces are ordinary text. StartMessageBest gives the filled-in message.
+		/// </summary>
 		public string StartMessage
 		{
 			get
@@ -119,6 +146,9 @@
 			}
 		}
 
+		/// <summary>
+		/// How long to wait; also the value that {timeout} in a start message stands for.
+		/// </summary>
 		public TimeSpan Timeout
 		{
 			get
@@ -142,5 +172,45 @@
 			_states = list.ToArray();
 		}
 
+		/// <summary>
+		/// Gives the text for one placeholder found by PlaceholderPattern. The result is inserted
+		/// literally, so braces inside a state's caption are not expanded again.
+		/// </summary>
+		private string ExpandPlaceholder(Match match)
+		{
+			if(match.Groups[1].Value == "states")
+			{
+				return GetStateCaptions();
+			}
+			return FormatTimeout(_timeout);
+		}
+
+		/// <summary>
+		/// Writes a timeout in short words, such as "0.5 sec", "1 min 30 sec" or "2 hr". From one
+		/// minute on, fractions of a second are dropped; days are counted as hours.
+		/// </summary>
+		private static string FormatTimeout(TimeSpan timeout)
+		{
+			if(timeout < TimeSpan.FromMinutes(1))
+			{
+				return timeout.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture) + " sec";
+			}
+			List<string> parts = new List<string>();
+			int hours = (int)timeout.TotalHours;
+			if(hours > 0)
+			{
+				parts.Add(hours + " hr");
+			}
+			if(timeout.Minutes > 0)
+			{
+				parts.Add(timeout.Minutes + " min");
+			}
+			if(timeout.Seconds > 0)
+			{
+				parts.Add(timeout.Seconds + " sec");
+			}
+			return ArrayToDelimitedString(parts.ToArray(), " ");
+		}
+
 	}
 }
